After a temperature test the saved device settings are written back, but the snapshot offers no way to find out whether the devices really ended up with them. A damping, unit or sensor setting that did not take goes unnoticed unless someone compares sixteen values by hand. It is also impossible to tell a finished snapshot from one that was never taken, because both simply return numbers and enum values. Let callers ask whether a snapshot is complete, and which saved settings differ from what the devices hold now. Existing use must keep working unchanged.

The class exists so that a test can change a transmitter and then put it back. BuildBackup copies the settings from two device objects into properties with private setters, and the test step later builds its restoring commands from those properties. That covers the first half of a backup's job, which is remembering. The second half, confirming that the devices match what was remembered, has no support here. Nothing in the class ever looks at the devices again once the copy is made.

There is a second gap next to the first. The header comment says that BuildBackup must run before the properties are read, and that until then they hold defaults. That rule lives only in prose. A Damping of zero may be a real setting or may mean that no snapshot was taken, and a caller has no means to separate the two. A comparison feature makes this matter more, because comparing devices with defaults would produce a list that looks like a failed restore and means nothing.

So I want two things that belong together: a flag, IsBuilt, that says the snapshot is complete, and a method, FindDifferences, that returns the names of the settings whose present value is not the saved one. I use the property names of this class as the setting names, since those are what a caller already works with. An empty list means that everything matches. The method only reads, so deciding whether to retry, warn or fail stays with the step that asks.

A plain boolean answer would be smaller, but it would throw away the useful part. If only CjcValue is off, the operator needs to know that it is CjcValue. The saved value is already public and the present one is on the device, so a name is enough to look up both sides. I also considered a second BackUpParams built after the restore and compared with the first, but every caller would then have to write out all sixteen comparisons, and any setting that joins the snapshot later would be easy to forget in them. Keeping the comparison beside the copying makes such an omission easier to spot.

The comparison fetches both devices from the provider again instead of keeping the references from BuildBackup. The present code already fetches on each call so that the snapshot reflects the state at that moment, and the comparison needs the same property. It does mean that the result is only as fresh as the device objects. They probably take their values from the last replies received, so a caller that wants a true check after a restore should have the settings read back first. That still has to be checked when the method is put to use in a step, and the comment on the method says that it compares what the device objects hold.

For equality I go through one small generic helper built on EqualityComparer, which serves the floats and the enums alike. The choice matters for floats. With the != operator, NaN differs from itself, so a CjcValue of NaN saved and NaN still on the device would be reported as a change. HART devices can use NaN for a value that does not apply, so this is a realistic input. The default comparer calls Equals on the float, which treats NaN as equal to NaN, and also treats zero and negative zero as equal.

I compare exactly and do not add a tolerance. Damping, bias, wire resistance and range limits have different scales, so a single tolerance would be wrong for some of them, and a set of tolerances would be a guess made in the wrong place. The saved floats came from the device as floats and go back as floats, so a setting that was restored correctly should come back the same. If a device rounds a written value, the name appears in the list, which is honest: the device does not hold what was saved. A caller that can accept a small deviation has the saved number at hand.

Units deserve a note. LowerRange and UpperRange are plain numbers, and the restore sends them together with Unit. If Unit has changed, the range numbers may be expressed in another unit and differ for that reason alone. I do not convert, because the class has no conversion knowledge and the list would name Unit in the same breath. I put this in the comment on the range properties so that nobody reads three names as three independent faults.

Take a snapshot with Damping 2 and LowerRange 0, and suppose that the device holds Damping 0 and LowerRange 0 when the test is over, with every other setting back in place. Today the properties still return 2 and 0, and nothing in the class points at the mismatch. With the new method the result is a list with the single entry Damping. If Damping is 2 on the device again, the list is empty.

Now take an instance on which BuildBackup has never run. Today Damping reads 0 and gives no hint that it is a default. It will still read 0, because I do not want the getters to start throwing at code that reads them now, but IsBuilt is false. FindDifferences throws InvalidOperationException in that state. Returning an empty list would claim a match, and returning names would claim differences; neither is true, so an exception is the only fair answer.

BuildBackup can be called more than once, and a read could fail halfway through a later call, leaving some settings from the new state and some from the old. For that reason IsBuilt goes to false at the very start of the method and to true only after the last setting, MeasureType, is stored. If the provider itself throws, the earlier values are in fact still intact, but the flag is false all the same. I prefer that: the caller asked for a new snapshot and did not get one, so the old one should not pass for it.

Existing callers are unaffected. The constructor still takes just the provider, and BuildBackup still returns nothing and raises nothing new. The start step that calls it gets the flag set without doing anything, and the restoring commands keep receiving the same property values. The only additional dependency is the generic collections namespace from the standard library. Wiring the check into a step is a separate decision, because it needs a view on what the test should report when a setting did not come back.

Tests should use a provider that returns device objects whose values can be set. They should pin down that IsBuilt is false on a fresh instance and true after BuildBackup, that FindDifferences throws before the snapshot and returns an empty list straight after it, and that changing each of the sixteen settings in turn yields exactly its own name. That last case guards against a pair being crossed, such as Bias0 with BiasChan1 or Wire0 with WireResComp1. One more case should keep NaN on both sides of CjcValue and expect no entry, and another should let the provider fail during a second BuildBackup and expect IsBuilt to be false.

@@ -2,10 +2,13 @@
  * Snapshots device settings from two device objects, obtained through the device provider, into
  * properties that only this class can set. BuildBackup must run before the properties are read;
  * until then they hold their default values, zero for floats and the zero value for enums. Each
- * call overwrites all sixteen values.
+ * call overwrites all sixteen values. IsBuilt tells whether the last call ran to its end, and
+ * FindDifferences names the settings whose value on the devices is no longer the saved one, so
+ * that a restore can be checked.
  */
 namespace SilProofTemperatureTestPlugin.Steps.TemperaturesTest {
     using System;
+    using System.Collections.Generic;
     using HartUniversalCommandsLib;
     using Li24HartCommandsLib;
     using SilProofTemperatureTestPlugin.Model;
@@ -18,6 +21,10 @@
         }
 
         public void BuildBackup() {
+            // Until every setting has been read again the values may be a mix of two snapshots,
+            // so the old snapshot stops counting as complete here.
+            this.IsBuilt = false;
+
             // Both devices are fetched from the provider on each call, so the snapshot reflects
             // their state at the moment of the call.
             HartUniversalDevice hdevice = this._deviceProvide.GetDevice<HartUniversalDevice>();
@@ -41,6 +48,71 @@
             this.CjcType = li24Device.CJCType;
             this.SensorType = li24Device.SensorType;
             this.MeasureType = li24Device.MeasureType;
+
+            this.IsBuilt = true;
+        }
+
+        /// <summary>
+        /// Compares the snapshot with the values the device objects hold now and returns the names
+        /// of the properties of this class that differ, in the order BuildBackup reads them. The
+        /// list is empty when everything matches. Nothing is written to the devices and the
+        /// snapshot is not changed. Throws InvalidOperationException if there is no complete
+        /// snapshot to compare with.
+        /// </summary>
+        public IList<string> FindDifferences() {
+            if (!this.IsBuilt) {
+                throw new InvalidOperationException("BuildBackup must complete before the settings can be compared.");
+            }
+
+            // Fetched again, as in BuildBackup, so the comparison uses the present state.
+            HartUniversalDevice hdevice = this._deviceProvide.GetDevice<HartUniversalDevice>();
+            Li24HartDevice li24Device = this._deviceProvide.GetDevice<Li24HartDevice>();
+            List<string> differences = new List<string>();
+
+            // Settings of the universal device.
+            AddIfDifferent(differences, "Damping", this.Damping, hdevice.DampingValue);
+            AddIfDifferent(differences, "Unit", this.Unit, hdevice.PVUnitsCode);
+            AddIfDifferent(differences, "LowerRange", this.LowerRange, hdevice.LowerRangeValue);
+            AddIfDifferent(differences, "UpperRange", this.UpperRange, hdevice.UpperRangeValue);
+
+            // Settings of the Li24 device.
+            AddIfDifferent(differences, "CjcUnit", this.CjcUnit, li24Device.ExternalCJCUnit);
+            AddIfDifferent(differences, "CjcValue", this.CjcValue, li24Device.ExternalCJCValue);
+            AddIfDifferent(differences, "BiasUnit", this.BiasUnit, li24Device.BiasUnit);
+            AddIfDifferent(differences, "Bias0", this.Bias0, li24Device.BiasChan0);
+            AddIfDifferent(differences, "Bias1", this.Bias1, li24Device.BiasChan1);
+            AddIfDifferent(differences, "Wire0", this.Wire0, li24Device.WireResComp0);
+            AddIfDifferent(differences, "Wire1", this.Wire1, li24Device.WireResComp1);
+            AddIfDifferent(differences, "InputRange", this.InputRange, li24Device.InputRange);
+            AddIfDifferent(differences, "SensorConnection", this.SensorConnection, li24Device.SensorConnection);
+            AddIfDifferent(differences, "CjcType", this.CjcType, li24Device.CJCType);
+            AddIfDifferent(differences, "SensorType", this.SensorType, li24Device.SensorType);
+            AddIfDifferent(differences, "MeasureType", this.MeasureType, li24Device.MeasureType);
+
+            return differences;
+        }
+
+        /// <summary>
+        /// The default comparer treats two NaN floats as equal, which the != operator does not, so
+        /// a value that was NaN in the snapshot and still is NaN is not reported.
+        /// </summary>
+        private static void AddIfDifferent<T>(
+            ICollection<string> differences,
+            string settingName,
+            T saved,
+            T current) {
+            if (!EqualityComparer<T>.Default.Equals(saved, current)) {
+                differences.Add(settingName);
+            }
+        }
+
+        /// <summary>
+        /// True when the last BuildBackup call stored every setting. False before the first call
+        /// and after a call that ended with an exception.
+        /// </summary>
+        public bool IsBuilt {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -73,6 +145,7 @@
 
         /// <summary>
         /// The float values are copies, so later changes on the device do not alter the snapshot.
+        /// FindDifferences compares them exactly, without a tolerance.
         /// </summary>
         public float Wire1 {
             get;
@@ -111,6 +184,8 @@
 
         /// <summary>
         /// UpperRange and LowerRange are declared as Single, the same type as float.
+        /// FindDifferences compares the plain numbers and converts no units, so a changed Unit can
+        /// make the range values differ as well.
         /// </summary>
         public Single UpperRange {
             get;
